The photo grid decodes each thumbnail on the UI thread inside `GetView`, every time a cell is bound. With full-size camera photos, scrolling or refreshing the grid after a delete stalls the interface while files are read and decoded. Thumbnails should load in the background so binding returns at once. A recycled cell must never flash the previous item's photo or end up showing a stale one. A cell that is scrolled away or rebound should not keep a decode running that nobody needs. The thumbnail size and the decode steps stay as they are today.

Right now `GetView` ends its binding work with `img.SetImageBitmap(decodeSampledBitmapFromFile(item.ImageOriginal, 100, 100))`. The comment above that line says plainly that the decode runs on the calling thread. `GetView` is called by the grid on the UI thread, so each bind reads the file twice before the cell can be returned: once for bounds and once for the sampled decode. The adapter does this for every cell on screen and again whenever `NotifyDataSetChanged` runs after a delete. Scrolling therefore waits on disk and on the JPEG decoder.

Take a 4000 by 3000 photo. The bounds pass reports those dimensions and `calculateInSampleSize` gives 16, so the second pass builds a bitmap of about 250 by 187. That bitmap is small, but producing it still means parsing the whole compressed file, and the UI thread does that work today. I want exactly the same 250 by 187 result, produced off the UI thread and handed back when it is ready.

Moving the decode onto a background task creates the usual adapter problem. Cells are recycled. A cell bound to photo A may be rebound to photo B before A's decode finishes, and then A's bitmap would land in B's cell. The buttons already deal with recycling by storing the position in their tags and reading it inside the handlers. For the image I tag the `ImageView` with the file path instead of the position. Positions shift after a deletion, which the `GetItemId` comment admits, while a path stays tied to one photo. When a decode completes on the UI thread, its bitmap is applied only if the view's tag still names the path it was started for.

The tag check alone leaves wasted work. If the user flings through many cells, each rebind would leave an old decode running to completion only to be discarded. So I keep one `CancellationTokenSource` per `ImageView` in a dictionary. A new bind of that view cancels the previous source before starting a fresh load. The dictionary is only ever touched on the UI thread, from `GetView` and from the completion posted with `context.RunOnUiThread`, so it needs no lock. Cancellation is checked in three places: before a decode slot is acquired, between the bounds pass and the full decode, and again in the completion. In the completion, a cancelled load recycles its bitmap instead of showing it.

I also cap how many decodes run at once with a static `SemaphoreSlim` of two slots. Without a cap, a large redraw would start one full decode per visible cell all at the same moment. Each of those allocates decoder buffers, and that is a real risk for memory on a phone. Two slots keep throughput reasonable. A waiting load that is cancelled leaves the queue without taking a slot, because `WaitAsync` receives the token. The slot is always released in a `finally` once it has been taken.

The cell is cleared with `SetImageBitmap(null)` before the load starts. Without that, a recycled view would keep showing the previous item's photo until the new thumbnail arrived, which is worse than a blank cell for a moment. For a missing file, today's code passes null to `SetImageBitmap` and the cell is blank. The new path ends the same way: the bounds pass leaves the dimensions unset, the sample size stays 1, `DecodeFile` returns null, and that null is applied to the still-matching view.

For the cancellation check between the two passes, I need a variant of `decodeSampledBitmapFromFile` that takes a `CancellationToken`. The existing three-argument method is public and static and other code may call it, so it keeps its signature and behaviour. It now delegates with `CancellationToken.None`, which never throws, so its callers get the same bitmap as before. The new overload runs the two passes unchanged and calls `ThrowIfCancellationRequested` after the bounds read. That is the one point where stopping saves the expensive part.

I considered other ways to do this. The code itself hints at a simple alternative: decode inline but with a larger sample size. That would reduce the cost without removing it from the UI thread, and it would change the thumbnail quality, which the task rules out. A heavier alternative is a general image-loading component with a memory cache. That would change when files are read and keep bitmaps alive across deletes. Caching is also a separate concern from responsiveness. Keeping the adapter's decode-on-every-bind behaviour and only changing the thread and the cancellation is the smallest change that fixes the stall.

The completion must run no matter how the background work ends. So the `RunOnUiThread` call sits in a `finally`. Its first job is to remove the dictionary entry, but only if the entry is still this load's own source, because a newer bind may already have replaced it. Then it either applies the bitmap or recycles it, and finally disposes the source. The source is disposed only there, after the token is no longer needed, so no token is ever used on a disposed source. Recycling a discarded bitmap is safe because nothing else holds a reference to it.

The `OperationCanceledException` from a cancelled wait or from the check between passes is caught and leaves the bitmap null. Any other failure, such as the decoder running out of memory on a corrupt file, still posts the completion through the `finally`. In that case the cell stays blank, the entry is cleaned up, and the exception ends the background task instead of crashing the UI thread as it would today.

Here is the second example. A cell is bound to `a.jpg`, then rebound to `b.jpg` while `a.jpg` is still in its first pass. Today both decodes would have run inline, one after the other, each blocking. With the new lines, the rebind cancels the `a.jpg` source, sets the tag to `b.jpg` and blanks the cell. The `a.jpg` task throws at its post-bounds check, releases its slot, and its completion finds a cancelled token, so it shows nothing. The `b.jpg` load then fills the cell.

Deletions need no special care. `NotifyDataSetChanged` rebinds the visible cells, which cancels their in-flight loads and starts fresh ones keyed by the new items' paths. A load for the photo that was just deleted fails to read the file and yields null. If its cell has already been rebound, the tag check ignores the result anyway. The delete handler, the note dialog and `GetImageBitmapFromUrl` do not change.

The class header comment describes the two-pass decode, so I extend it to say the decode runs off the UI thread, at most two at a time, and that stale results are dropped. The comment above the call in `GetView` claims the decode happens on the calling thread, so it must be rewritten as well. The new code needs `System.Threading` and `System.Threading.Tasks`. The exception type is written as `System.OperationCanceledException` because the file has no plain `using System;`.

A test should check three things. First, `calculateInSampleSize` and the three-argument decode still give 16 and roughly 250 by 187 for a 4000 by 3000 file. Second, the token overload throws after the bounds pass when its token is already cancelled. Third, binding one view to two paths in quick succession leaves it showing only the second path's bitmap and no dictionary entry once both completions have run.

@@ -3,13 +3,16 @@
  * the caption and a thumbnail decoded from its ImageOriginal file at about 100 by 100. Each cell
  * has two buttons. The note button opens a dialog that edits the item's Note in place. The delete
  * button asks for confirmation, then removes the file from disk and the item from the shared list,
- * and refreshes the grid. Thumbnails are decoded in two passes: a bounds-only read, then a decode
- * at a power-of-two sample size.
+ * and refreshes the grid. Thumbnails are decoded off the UI thread, at most two at a time, in two
+ * passes: a bounds-only read, then a decode at a power-of-two sample size. A cell rebound before
+ * its decode finishes drops the stale result.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +32,16 @@
         /// changes that list too.
         /// </summary>
         List<ImageItem> items;
+        /// <summary>
+        /// Pending thumbnail loads, one per ImageView. Only touched on the UI thread. A rebind
+        /// cancels the view's earlier load before starting a new one.
+        /// </summary>
+        readonly Dictionary<ImageView, CancellationTokenSource> pendingLoads = new Dictionary<ImageView, CancellationTokenSource>();
+        /// <summary>
+        /// Caps the number of decodes running at once so a large redraw does not start one full
+        /// decode per visible cell at the same moment.
+        /// </summary>
+        static readonly SemaphoreSlim decodeSlots = new SemaphoreSlim(2);
 
         public GridViewAdapter(Activity context, List<ImageItem> gridViewItems)
             : base()
@@ -130,9 +143,10 @@
                     alert.Create().Show();
                 };
             }
-            // Decoded on every bind, on the calling thread; see calculateInSampleSize for how the
+            // Decoded on every bind, but on a background task so the bind returns at once; the
+            // cell is blank until the thumbnail arrives. See calculateInSampleSize for how the
             // 100 by 100 request sets the scale.
-            img.SetImageBitmap(decodeSampledBitmapFromFile(item.ImageOriginal, 100, 100));
+            LoadThumbnail(img, item.ImageOriginal);
             if (btnDelete.HasOnClickListeners == false)
             {
                 btnDelete.Click += (sender, e) =>
@@ -171,7 +185,80 @@
             return view;
         }
 
+        /// <summary>
+        /// Starts a background decode of filePath into img. The view's tag records the path it is
+        /// bound to; the result is applied only if the load was not cancelled and the tag still
+        /// names the same path, so a recycled cell never shows another item's photo. Discarded
+        /// bitmaps are recycled.
+        /// </summary>
+        void LoadThumbnail(ImageView img, string filePath)
+        {
+            CancellationTokenSource previous;
+            if (pendingLoads.TryGetValue(img, out previous))
+            {
+                previous.Cancel();
+                pendingLoads.Remove(img);
+            }
+
+            img.Tag = filePath;
+            img.SetImageBitmap(null);
+
+            var cts = new CancellationTokenSource();
+            pendingLoads[img] = cts;
+            var token = cts.Token;
+
+            Task.Run(async () =>
+            {
+                Bitmap bitmap = null;
+                try
+                {
+                    await decodeSlots.WaitAsync(token);
+                    try
+                    {
+                        bitmap = decodeSampledBitmapFromFile(filePath, 100, 100, token);
+                    }
+                    finally
+                    {
+                        decodeSlots.Release();
+                    }
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A rebind cancelled this load; the completion below shows nothing.
+                }
+                finally
+                {
+                    context.RunOnUiThread(() =>
+                    {
+                        CancellationTokenSource current;
+                        if (pendingLoads.TryGetValue(img, out current) && current == cts)
+                        {
+                            pendingLoads.Remove(img);
+                        }
+                        if (!token.IsCancellationRequested && img.Tag?.ToString() == filePath)
+                        {
+                            img.SetImageBitmap(bitmap);
+                        }
+                        else if (bitmap != null)
+                        {
+                            bitmap.Recycle();
+                        }
+                        cts.Dispose();
+                    });
+                }
+            });
+        }
+
         public static Bitmap decodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight)
+        {
+            return decodeSampledBitmapFromFile(filePath, reqWidth, reqHeight, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same two passes, but throws OperationCanceledException after the bounds read when
+        /// the token is cancelled, so an abandoned load skips the full decode.
+        /// </summary>
+        public static Bitmap decodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight, CancellationToken token)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
             var options = new BitmapFactory.Options
@@ -180,6 +267,7 @@
             };
             // This pass returns no bitmap; it only fills OutWidth and OutHeight on the options.
             BitmapFactory.DecodeFile(filePath, options);
+            token.ThrowIfCancellationRequested();
 
             // Calculate inSampleSize
             options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
